The status service does not always show what really happened with the evvovel service. Fetching tasks reports success as soon as the status code is good, so an answer that cannot be read or unpacked throws to the caller while the status says all is well. Calling in a patient reports nothing, whether it works or fails. A REST request that fails while being started goes unreported too. Every call should report its true outcome: success once the answer has been dealt with, otherwise a failure with a message. Results, exceptions, existing message wording and the treatment of conflicts should stay the same.

The status service is only useful if it agrees with what callers experience. In the present code it can disagree in three ways, and all three come from the same habit: each method is left to do its own reporting, and each draws the boundary of what counts as the call a little differently.

The clearest case is Get. Its try block covers awaiting the request, EnsureSuccessStatusCode and then EvvovelSuccessStatus. Reading the content and passing it to JObject.Parse happen after that block. So the success status is already set when the body is first looked at, and nothing afterwards can correct it. The comment above the return statement even says that a body that is not a JSON object makes Parse throw, yet that throw never reaches the status service.

Take a 200 answer whose body is an HTML page such as "<html>maintenance</html>". Under the present lines EnsureSuccessStatusCode passes, EvvovelSuccessStatus runs, and then JObject.Parse throws a JsonReaderException. The caller gets no tasks and an exception, while the status says the service is fine. Under the new lines the same exception is raised inside the reported call, so EvvovelFailStatus receives "Failed to get tasks: " followed by the parser's message, and EvvovelSuccessStatus is never called. The caller still receives the same JsonReaderException.

The second case is CallIn. It sends the mutation and throws a GraphQLException when Errors is not null, but it never touches the status service, as its own comment admits. That leaves it out of step with the task-response Put, which sends a mutation in the same manner and does report. A transport failure during a call-in is just as much a sign of trouble with the service as a failure to send a task response, so I see no reason in this code for treating the two differently.

The third case is small. Get and the private Put both call baseApi before entering their try blocks and await the returned task inside. If the base API throws straight away instead of returning a faulted task, the exception skips the catch and no fail status is set. Whether it ever does so depends on its implementation, which I would have to check, but starting the request inside the reported region closes the gap either way.

I could patch each method separately: move the parsing into the try in Get, wrap CallIn in a fourth copy of the same block, and shift two lines in Get and Put. That would work, but it leaves four copies of a rule that has already drifted. I prefer one private helper, WithStatus, which takes the opening words of the failure message and the work to run. It awaits the work, sets the success status, and returns the result; on any exception it sets the fail status and rethrows. Whatever sits inside the work is then covered, and the question of where to put the success call no longer arises in each method.

For Get, the body of the method becomes a private FetchTasks, and Get hands it to WithStatus. That keeps the unpacking code where it is and at the same depth, with the request, the status check, the read and the parse all in one reported unit. The missing-key behaviour does not move: an answer of "{}" still has no _embedded, still yields an empty array, and still counts as a success, because an agent with no tasks is a normal situation.

For the two mutations I keep the typed SendMutationAsync calls in their own methods and do not fold them into a generic sender. A generic sender would need a type parameter passed on to the injected GraphQL interface, and I would have to be sure of any constraint that interface places on it. The part worth sharing is the reporting, not the four lines that check Errors.

CallIn needs a value to return from its work, since the helper is generic over a result. Returning true and ignoring it is a little plain, but a second helper for work without a result would duplicate the very try and catch I want to have once. In the task-response Put the same true is the method's actual result, so there it carries meaning, and failures still arrive only as exceptions.

The conflict rule in the private Put needs care. Today a 409 makes the method return false without throwing, and EvvovelSuccessStatus still runs afterwards. I keep precisely that: the work returns false on HttpStatusCode.Conflict, the helper sees an ordinary result, and the success status is set. The service did answer, so that reading is sensible. Any other non-2xx status goes through EnsureSuccessStatusCode and ends as a failure, as before.

As a second example, suppose a call-in comes back with a non-null Errors. At present CallIn throws GraphQLException and the status keeps whatever the previous call left there, possibly success. With the new lines the fail status is set with "Failed to call in patient: " plus the exception's message, and the same GraphQLException reaches the caller. A call-in that works now sets the success status, so it can also clear a failure left by an earlier call; that is already how the other calls behave towards one another.

The existing message texts must survive, since something probably displays them. The helper joins its first argument, a colon with a space, and e.Message, so "Failed to get tasks", "Failed to mark task as fetched" and "Failed to update task response" give the same strings as now. I use a bare throw in the helper, so the exception object is rethrown as it is and not wrapped. The public methods keep their names, parameters and return types; Get merely stops being marked async, which is not part of its signature.

Some comments become false and have to follow. The opening comment says that only the REST calls and the task-response mutation report, and the one in CallIn says that GraphQL errors surface only as an exception. The note about Parse throwing should now say that this sets the fail status. I also want the helper's own comment to state that success is set last, because that ordering is the whole point and would be easy to undo by accident.

Tests should pin this down with a fake status service that records its calls. A 200 with a non-JSON body should give one fail call, no success call and the original exception; a 200 with "{}" should give an empty array and one success. A 409 on PutFetched should return false with a success status. CallIn needs both sides, a clean response and one with Errors, and a base API that throws immediately from Get should still produce a fail status.

@@ -1,6 +1,7 @@
 /*
- * Each REST call and the task-response mutation report their outcome to the shared status service,
- * then rethrow any failure so callers still see it. Fetching runs a GET filtered by the agent's
+ * Every call, REST or GraphQL, reports its outcome to the shared status service through WithStatus,
+ * which rethrows any failure so callers still see it. A call counts as a success only once its
+ * answer has been read and checked. Fetching runs a GET filtered by the agent's
  * wcms_id and unpacks the embedded task list. Marking a task fetched sends a partial task model by
  * PUT. Task responses and patient call-ins go out as named GraphQL mutations whose errors become a
  * GraphQLException. The constructor fixes the REST endpoint that every later REST call uses.
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Talks to the evvovel service: REST for fetching tasks and marking them fetched, GraphQL for task
-/// responses and patient call-in.
+/// responses and patient call-in. Every call leaves its outcome with the status service.
 /// </summary>
 public class TouchClinicalTasksApi : ITouchClinicalTasksApi
 {
@@ -46,31 +47,26 @@
 		baseApi.Endpoint = "touch-clinical-tasks";
 	}
 
-	public async Task<TouchClinicalTaskModel[]> Get()
+	public Task<TouchClinicalTaskModel[]> Get()
+	{
+		return WithStatus("Failed to get tasks", FetchTasks);
+	}
+
+	private async Task<TouchClinicalTaskModel[]> FetchTasks()
 	{
 		var urlParams = new Dictionary<string, string> { { "wcms_id", wcmsId.ToString() ?? "" } };
-		var request = baseApi.Get(urlParams);
 
-		HttpResponseMessage result;
-		// Any failure, including a non-2xx status turned into an exception by
-		// EnsureSuccessStatusCode, sets the fail status and is rethrown.
-		try
-		{
-			result = await request;
-			result.EnsureSuccessStatusCode();
-			statusService.EvvovelSuccessStatus();
-		}
-		catch (Exception e)
-		{
-			statusService.EvvovelFailStatus("Failed to get tasks: " + e.Message);
-			throw;
-		}
+		// EnsureSuccessStatusCode turns a non-2xx status into an exception. The success status is
+		// set only after this whole method has finished, so an unreadable body is a failure too.
+		var result = await baseApi.Get(urlParams);
+		result.EnsureSuccessStatusCode();
 
 		var tasks = await result.Content.ReadAsStringAsync();
 		Facade.Log.LogDebug("{tasks}", tasks);
 
 		// If either _embedded or touch_clinical_tasks is missing, the result is an empty array
-		// rather than null; a body that is not a JSON object makes Parse throw.
+		// rather than null; a body that is not a JSON object makes Parse throw, which sets the fail
+		// status.
 		return JObject.Parse(tasks)["_embedded"]?["touch_clinical_tasks"]?.ToObject<TouchClinicalTaskModel[]>() ??
 		       Array.Empty<TouchClinicalTaskModel>();
 	}
@@ -90,44 +86,37 @@
 			}
 		};
 
-		var graphQLResponse = await baseGraphQL.SendMutationAsync<CallPatientFromClinicalResponse>(request);
-		// CallIn does not touch the status service, so GraphQL errors surface only as this
-		// exception.
-		if (graphQLResponse.Errors != null)
+		await WithStatus("Failed to call in patient", async () =>
 		{
-			throw new GraphQLException(graphQLResponse.Errors);
-		}
+			var graphQLResponse = await baseGraphQL.SendMutationAsync<CallPatientFromClinicalResponse>(request);
+			if (graphQLResponse.Errors != null)
+			{
+				// Thrown inside the reported call, so GraphQL errors also set the fail status
+				// before being rethrown.
+				throw new GraphQLException(graphQLResponse.Errors);
+			}
+
+			// WithStatus needs a result; CallIn itself has none to give.
+			return true;
+		});
 	}
 
 
-	private async Task<bool> Put(TouchClinicalTaskModel task)
+	private Task<bool> Put(TouchClinicalTaskModel task)
 	{
-		var request = baseApi.Put(task.id, task);
-
-		var success = true;
-		try
+		return WithStatus("Failed to mark task as fetched", async () =>
 		{
-			var postResponse = await request;
+			var putResponse = await baseApi.Put(task.id, task);
 			// A 409 Conflict is a soft failure: the method returns false without throwing and
 			// still reports success status.
-			if (postResponse.StatusCode == HttpStatusCode.Conflict)
+			if (putResponse.StatusCode == HttpStatusCode.Conflict)
 			{
-				success = false;
-			}
-			else
-			{
-				postResponse.EnsureSuccessStatusCode();
+				return false;
 			}
 
-			statusService.EvvovelSuccessStatus();
-		}
-		catch (Exception e)
-		{
-			statusService.EvvovelFailStatus("Failed to mark task as fetched: " + e.Message);
-			throw;
-		}
-
-		return success;
+			putResponse.EnsureSuccessStatusCode();
+			return true;
+		});
 	}
 
 	public async Task<bool> Put(TouchClinicalTaskResponseModel response, string id)
@@ -139,27 +128,20 @@
 			Variables = new { updateAgentTaskId = id, input = new { taskResponse = response } }
 		};
 
-		try
+		return await WithStatus("Failed to update task response", async () =>
 		{
 			var postResponse = await baseGraphQL.SendMutationAsync<UpdateAgentTaskResponse>(request);
 			if (postResponse.Errors != null)
 			{
-				// This exception is caught just below, so GraphQL errors also set the fail status
+				// Thrown inside the reported call, so GraphQL errors also set the fail status
 				// before being rethrown.
 				throw new GraphQLException(postResponse.Errors);
 			}
 
-			statusService.EvvovelSuccessStatus();
-		}
-		catch (Exception e)
-		{
-			statusService.EvvovelFailStatus("Failed to update task response: " + e.Message);
-			throw;
-		}
-
-		// This line is reached only when no error occurred, so the result is always true and
-		// failures arrive as exceptions.
-		return true;
+			// This line is reached only when no error occurred, so the result is always true and
+			// failures arrive as exceptions.
+			return true;
+		});
 	}
 
 	public async Task<bool> PutFetched(string id)
@@ -169,4 +151,28 @@
 		var patchObject = new TouchClinicalTaskModel { fetched = "true", wcms_id = wcmsId, id = id };
 		return await Put(patchObject);
 	}
+
+	/// <summary>
+	/// Runs one call to the service and reports its outcome to the status service.
+	/// </summary>
+	/// <param name="failMessage">Start of the fail status; the exception message is added to it.</param>
+	/// <param name="call">
+	/// The whole call, from starting the request to checking and unpacking the answer. Whatever it
+	/// throws counts as a failure.
+	/// </param>
+	private async Task<T> WithStatus<T>(string failMessage, Func<Task<T>> call)
+	{
+		try
+		{
+			var result = await call();
+			// Success is set last, so it never covers an answer that has not been dealt with yet.
+			statusService.EvvovelSuccessStatus();
+			return result;
+		}
+		catch (Exception e)
+		{
+			statusService.EvvovelFailStatus(failMessage + ": " + e.Message);
+			throw;
+		}
+	}
 }
